The 24-hour and 48-hour choices in the group message timer menu set the wrong time. Picking 24 hours gives the group a 12-hour timer, and picking 48 hours gives it 24 hours, so both run out in half the time the user asked for. Each choice in that menu should set exactly the duration its label names, in milliseconds as today. The choices that are already right must keep their values, and the labels, their spacing and their order must not change. Users rely on this setting to decide how long messages last.

The message timer menu offers a set of durations, and each item writes a number of milliseconds into `MsgServiveValue` when it is clicked. The unit is clear from the existing comments: the 30-minute item spells out 30 × 60 × 1000, and the 7-day item spells out 7 × 24 × 60 × 60 × 1000. Checking every item against its resource key in that unit, two do not match. The item for `Local_MsgServive_24hours` assigns 43200000, and the item for `Local_MsgServive_48hours` assigns 86400000.

In numbers, 43200000 divided by 3600000 is 12, so a user who picks 24 hours gets 12. The 48-hour item is off by the same factor: 86400000 is one day, not two. The neighbours are sound. 72 hours is 259200000, 7 days is 604800000, 15 days is 1296000000 and 30 days is 2592000000, all of which agree with their keys. The fault therefore lies in two literals, not in the unit or in the way the items are wired up.

The cause is easy to see once the values are side by side. Each duration is typed as a bare multi-digit number inside its own copy of the same block that creates the item, sets the header and attaches the handler. Only two of the seven timed items carry a comment with the arithmetic, and neither wrong one does. Nothing near 43200000 invites a reader to divide it by an hour, so the mistake passes for a correct value.

The smallest repair would swap the two literals for 86400000 and 172800000. That would be right today, but it would leave the menu as hard to check as it is now. I prefer to state every duration in the same terms as its key, so that the 24-hour item reads as 24 times an hour and the 30-day item as 30 times a day. Three constants, for a minute, an hour and a day, are enough, and each builds on the one before.

The repeated blocks are the other half of the problem, because they put at least six lines between one duration and the next. I put the item building into a small helper, `AddMsgServiveItem`, which takes the menu, the header indent, the resource key and the milliseconds. Each timed entry then becomes one call with the key and the duration on the same line, where a mismatch stands out. The item that assigns 0 stays as it is, since it has no indent and no duration to work out.

The type of the number needs care. 30 days in milliseconds is above `int.MaxValue`, so an `int` parameter cannot carry it. The literal 2592000000 is a `uint` in C#, and it is assigned to `MsgServiveValue` directly, so the property already accepts a `uint`. Declaring the constants and the parameter as `uint` keeps to exactly that conversion. A `long` parameter, or a `TimeSpan` with a cast to `long`, would look more natural, but it would assume a property type that I would rather not depend on.

Overflow is not a concern at these sizes. The largest product is 30 times 86400000, which is 2592000000, and `uint` goes up to 4294967295. All the products are constant expressions, so the compiler evaluates them and rejects any that do not fit. Someone who later adds a 60-day item gets a build error, not a silently wrapped value, and can widen the type then.

The headers must look the same as now. The present strings start with either two or three spaces, and the choice is not uniform: 30 minutes, 24 hours, 15 days and 30 days have three, while 48 hours, 72 hours and 7 days have two. Those spaces are part of the displayed text, so I pass them per item and do not even them out. The resource lookup and the `ToString` call stay in the same form, so a missing key still fails while the menu is being built, as it does now.

The click behaviour also stays the same in kind. The handler still reads the `viewModel` field at the moment of the click and assigns one value. Each call to the helper has its own `milliseconds` parameter, so every lambda captures its own number and the items cannot end up sharing the last one. The items are added in the same sequence as before, after the one that assigns 0.

One thing outside this menu still has to be checked. The owning view builds this settings window around its own view model, so the corrected numbers go straight into that shared object. If the view model or a later step turns the number back into a label by comparing it with fixed values, it has to know 86400000 as 24 hours and 172800000 as 48 hours. 86400000 is already a value this menu produces, but 172800000 is new to it, so that is the one to look for first.

Groups that were already set up with the short times are a separate matter. A stored 43200000 is a valid 12-hour duration, and nothing in it says whether the user meant 24 hours, so I do not try to reinterpret old values. The correction applies to choices made from now on, and anyone who wants the longer time on an existing setting can pick it again.

A test should build the menu, raise the click on each item and read `MsgServiveValue` afterwards. The expected sequence is 0, 1800000, 86400000, 172800000, 259200000, 604800000, 1296000000 and 2592000000. The second and third timed entries are the ones that fail under the present code, giving 43200000 and 86400000. Comparing the header strings including their leading spaces is worthwhile too, since the indents now travel as arguments and could be swapped by accident.

@@ -29,6 +29,13 @@
         /// through it, and it is also the binding source.
         /// </summary>
         private CreateGroupMemberListViewModel viewModel;
+
+        // Units for MsgServiveValue, in milliseconds. uint is needed because 30 days is above
+        // int.MaxValue.
+        private const uint MsgServiveMinute = 60 * 1000;
+        private const uint MsgServiveHour = 60 * MsgServiveMinute;
+        private const uint MsgServiveDay = 24 * MsgServiveHour;
+
         public CreateGroupSetting(CreateGroupMemberListViewModel vm)
         {
             // Runs before InitializeComponent, so any resource changes it makes are in place when
@@ -124,6 +131,21 @@
             fe.ContextMenu.IsOpen = true;
         }
         /// <summary>
+        /// Adds one timed item to the menu. The indent is put in front of the resource text and is
+        /// part of the displayed header; a click assigns the given milliseconds to MsgServiveValue.
+        /// </summary>
+        private void AddMsgServiveItem(ContextMenu menu, string indent, string resourceKey, uint milliseconds)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = indent + Application.Current.Resources[resourceKey].ToString();
+            item.Click += (subsender, sube) =>
+            {
+                viewModel.MsgServiveValue = milliseconds;
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Builds eight items, one per resource key, each assigning a fixed value to
         /// MsgServiveValue; the first item assigns 0.
         /// </summary>
@@ -137,60 +159,13 @@
                 viewModel.MsgServiveValue = 0;
             };
             menu.Items.Add(close);
-            close = new MenuItem();
-            close.Header = "   " + Application.Current.Resources["Local_MsgServive_30minutes"].ToString();
-            close.Click += (subsender, sube) =>
-            {
-                // 30 × 60 × 1000 = 1800000, the 30-minute key's value in milliseconds.
-                viewModel.MsgServiveValue = 1800000;
-            };
-            menu.Items.Add(close);
-            close = new MenuItem();
-            close.Header = "   " + Application.Current.Resources["Local_MsgServive_24hours"].ToString();
-            close.Click += (subsender, sube) =>
-            {
-                viewModel.MsgServiveValue = 43200000;
-            };
-            menu.Items.Add(close);
-            close = new MenuItem();
-            close.Header = "  " + Application.Current.Resources["Local_MsgServive_48hours"].ToString();
-            close.Click += (subsender, sube) =>
-            {
-                viewModel.MsgServiveValue = 86400000;
-            };
-            menu.Items.Add(close);
-            close = new MenuItem();
-            close.Header = "  " + Application.Current.Resources["Local_MsgServive_72hours"].ToString();
-            close.Click += (subsender, sube) =>
-            {
-                viewModel.MsgServiveValue = 259200000;
-            };
-            menu.Items.Add(close);
-            close = new MenuItem();
-            close.Header = "  " + Application.Current.Resources["Local_MsgServive_7day"].ToString();
-            close.Click += (subsender, sube) =>
-            {
-                // 7 × 24 × 60 × 60 × 1000 = 604800000, matching the 7-day key.
-                viewModel.MsgServiveValue = 604800000;
-            };
-            menu.Items.Add(close);
-
-            close = new MenuItem();
-            close.Header = "   " + Application.Current.Resources["Local_MsgServive_15day"].ToString();
-            close.Click += (subsender, sube) =>
-            {
-                viewModel.MsgServiveValue = 1296000000;
-            };
-            menu.Items.Add(close);
-            close = new MenuItem();
-            close.Header = "   " + Application.Current.Resources["Local_MsgServive_30day"].ToString();
-            close.Click += (subsender, sube) =>
-            {
-                // 2592000000 is above int.MaxValue (2147483647), so MsgServiveValue must have a
-                // type that can hold it.
-                viewModel.MsgServiveValue = 2592000000;
-            };
-            menu.Items.Add(close);
+            AddMsgServiveItem(menu, "   ", "Local_MsgServive_30minutes", 30 * MsgServiveMinute);
+            AddMsgServiveItem(menu, "   ", "Local_MsgServive_24hours", 24 * MsgServiveHour);
+            AddMsgServiveItem(menu, "  ", "Local_MsgServive_48hours", 48 * MsgServiveHour);
+            AddMsgServiveItem(menu, "  ", "Local_MsgServive_72hours", 72 * MsgServiveHour);
+            AddMsgServiveItem(menu, "  ", "Local_MsgServive_7day", 7 * MsgServiveDay);
+            AddMsgServiveItem(menu, "   ", "Local_MsgServive_15day", 15 * MsgServiveDay);
+            AddMsgServiveItem(menu, "   ", "Local_MsgServive_30day", 30 * MsgServiveDay);
             return menu;
         }
 
